When several server addresses are configured, login should move past a server that answers the password-less first round but turns the request down. Today any answer counts as a usable one, so a quick refusal, or any reply that is not a login response, wins over a slower healthy server and the attempt dies on a null reference. Such a server should be passed over like an unreachable one. If no server is usable, its own error details should appear among the collected errors. Replies in the password round must be judged as they are now.

The first round sends a login without a password to every candidate URL at once and takes the first result that counts as a success. What counts as a success is decided by the ToResult call at the end of each request, which wraps whatever message arrives in a LoginData together with its URL. Nothing at that point looks at the message. A server that is reachable but says no is therefore, as far as the race is concerned, just as good as one that hands out a session id and a nonce.

The consequence shows up in SelectServer. It reads LoginResponse from the winning reply and goes straight on to response.IsAuthenticated. If the reply is an acknowledgment or some other kind of message, LoginResponse is presumably null, and the attempt ends in a NullReferenceException. The second round guards against exactly this with a null check on the same property, so an absent login response is clearly something this class expects to meet.

That is a poor outcome twice over. The user has listed several addresses so that one bad server does not matter, and yet a fast refusal beats a slow healthy server because refusing is quick. And even with a single address, the error type, code, parameters and message that the server sends in its acknowledgment are thrown away in favour of an exception that says nothing about the cause.

The checks I need already exist in Authorize. It turns a failed acknowledgment into a ServerException with the server's details, rejects a successful acknowledgment as an unexpected response, and rejects any other message that lacks a login response, naming its MessageId. The first round needs the same judgment with a different consequence: there it should disqualify one URL, not end the flow. So I move the checks into one helper, RequireLoginResponse, and let each round decide what a throw means.

For the first round, the place of the check matters more than the check itself. I put it in a Select directly after the request and follow it with the plain ToResult, the form that Authorize probably uses already. An exception thrown inside an Rx Select travels down the same error channel as a failed request, so ToResult folds it into a failed result for that URL. Keeping the selector overload and throwing from inside its lambda would be shorter, but whether that overload catches exceptions from its own selector is something I would have to check, and I prefer not to depend on it.

The other obvious place is SelectServer, which could skip entries whose LoginResponse is null. That comes too late. By then, as the comment in OpenSession describes, Take(1) has let the first success through and dropped the later replies, so there may be no other entry to fall back on. A stricter condition in the filter could keep the stream open, but the refusal would then still sit in the list as a success without an error, and the final exception would have to rebuild the reason. Turning the reply into a failure at the source makes the existing collecting and error reporting work as they stand.

Take two addresses, where A answers first with a failed acknowledgment and B answers a moment later with a proper login response. Under the present lines A's reply becomes a successful LoginData, it ends the wait, and SelectServer dereferences a null login response; B never gets a chance. Under the new lines A's reply throws a ServerException inside the Select and is recorded as a failed result, the wait goes on, B's arrival is the first success, and the password round goes to B.

Now take a single address that answers with a failed acknowledgment carrying the message "Maintenance". Today that ends in the same NullReferenceException and the word never reaches anybody. With the check in place the only result is a failure, every URL has answered, and SelectServer throws its AggregateException, which now holds a ServerException built from the server's ErrorType, ErrorCode, Parameters and ExceptionMessage. I leave the aggregate wrapper alone even for one address, because transport failures already arrive in that shape and a caller that unwraps those can unwrap this one too.

The failed result also passes the check for critical errors on its way into the list. According to the summary on ThrowIfCriticalError, only the unauthorized and blacklisted HTTP codes are critical, and everything else stays a failed result. A ServerException or InvalidDataException raised from a readable reply probably has no HttpException among its causes, so it is tolerated like a connection error, which is what I want. An unauthorized or blacklisted code from another address still aborts the whole attempt, as the description at the top of the class says.

One shape deserves a thought: a reply that carries a login response and an acknowledgment together. The first round ignores the acknowledgment today, whereas the second round rejects any acknowledgment before it looks at the login response. With the shared helper the first round becomes equally strict. A server that sends both in the first round would very likely do the same in the second and fail there, so passing it over early costs no login that would otherwise succeed, and it leaves room for another address.

Authorize must not change in what it accepts or throws. The helper keeps the order of the checks, the exception types, the four ServerException arguments and both message texts. The null check on the value itself stays in front of the call, as does the refusal of a login response that is not authenticated after it. The inner else disappears only because the branch before it always throws. In this round a throw still ends the flow, since a single server has been chosen by then.

The helper returns the whole GenericMessage and not the login response. LoginData stores the message, so the first round can wrap the call without altering the record, and the second round simply reads LoginResponse from the return value. SelectServer then needs no null check of its own. I prefer a comment there that says why the property is safe to read, because that guarantee is established some distance away, and a second guard would suggest a case that can no longer occur.

There is a small cost in time. When a refusal arrives first, the attempt no longer stops at once but waits for the remaining addresses, so a user whose only other server is unreachable waits until that request gives up. How long that takes probably depends on the HTTP client. Transport failures already have this behaviour, and waiting is the whole point of listing more than one address. The comment in OpenSession and the description at the top both have to say that a refusal now counts as a failure.

Tests should drive the authenticator with a fake HTTP client that controls arrival order. The main case is a refusal followed by a login response, asserting that the second login goes to the other URL. The same should hold when the first arrival is a successful acknowledgment or an unrelated message. A third case has every address refuse and checks that the AggregateException contains one ServerException per address with the server's details. For the password round, a failed acknowledgment should still surface as a bare ServerException, a successful one as InvalidDataException with "Unexpected response", so the shared check cannot drift for either round.

@@ -2,9 +2,11 @@
  * Logs in to a phone server in two rounds. A password-less login goes to every candidate URL at
  * once, and the first usable answer picks the server and its nonce. A second login carrying the
  * hashed password then goes to that server alone. OpenSession drives the chain, SelectServer turns
- * the first-round results into a chosen server, and Authorize checks the second reply and builds
- * the session data. Unauthorized and blacklisted HTTP codes abort the whole attempt, while other
- * per-URL failures are tolerated.
+ * the first-round results into a chosen server, and Authorize builds the session data from the
+ * second reply. RequireLoginResponse checks the replies of both rounds: in the first, a server that
+ * answers with anything but a login response is passed over like an unreachable one; in the second,
+ * such an answer ends the attempt. Unauthorized and blacklisted HTTP codes abort the whole attempt,
+ * while other per-URL failures are tolerated.
  */
 using System.Collections.Immutable;
 using System.IO;
@@ -58,9 +60,11 @@
         // Null password: this round only fetches the session id and nonce that SelectServer hashes
         // the password with.
         var loginMsg = CreateLoginReq(parameters.Login, null);
-        // Results are collected until one succeeds or every URL has answered. For example, with
-        // three URLs where the first two fail and the third succeeds, the third arrival passes the
-        // filter, Take(1) drops any later replies, and only then is one server authorized.
+        // Results are collected until one succeeds or every URL has answered. A reply without a
+        // login response counts as a failure, just like a transport error. For example, with three
+        // URLs where the first is unreachable, the second refuses the login and the third sends a
+        // login response, the third arrival passes the filter, Take(1) drops any later replies, and
+        // only then is one server authorized.
         var authData =
             parameters.Urls
                 .Select(
@@ -70,7 +74,10 @@
                             loginMsg.ToGm(),
                             _schedulerProvider.Main
                         )
-                        .ToResult(gm => new LoginData(gm, url))
+                        // Checked ahead of ToResult, so that a refusal becomes a failed result of
+                        // this URL alone and leaves the other candidates in the race.
+                        .Select(gm => new LoginData(RequireLoginResponse(gm), url))
+                        .ToResult()
                 )
                 .Merge()
                 // Do not fail in case of even one successful request.
@@ -138,30 +145,9 @@
                         }
                     );
                     var gm = result.GetValue() ?? throw new InvalidDataException();
-                    // Any acknowledgment ends the flow: a failed one becomes a ServerException
-                    // with the server's details, and even a successful one is rejected, since only
-                    // a login response is accepted here.
-                    if (gm.Acknowledge != null)
-                    {
-                        if (!gm.Acknowledge.Success)
-                        {
-                            throw new ServerException(
-                                gm.Acknowledge.ErrorType,
-                                gm.Acknowledge.ErrorCode,
-                                gm.Acknowledge.Parameters,
-                                gm.Acknowledge.ExceptionMessage
-                            );
-                        }
-                        else
-                        {
-                            throw new InvalidDataException("Unexpected response");
-                        }
-                    }
-
-                    var response = gm.LoginResponse
-                                   ?? throw new InvalidDataException(
-                                       $"Unexpected response {gm.MessageId}"
-                                   );
+                    // The server is already chosen in this round, so a reply without a login
+                    // response ends the flow.
+                    var response = RequireLoginResponse(gm).LoginResponse;
 
                     // A login response that is not authenticated means the hashed password was
                     // refused.
@@ -208,6 +194,8 @@
             throw new AggregateException(results.Select(x => x.GetError()));
         }
 
+        // Never null: a reply without a login response is already a failed result by now, so it can
+        // only show up among the errors thrown above.
         var response = result.Response.LoginResponse;
         // The password-less first round must not come back authenticated; if it does, the server's
         // validation message is thrown as wrong credentials.
@@ -239,6 +227,45 @@
     }
 
     /// <summary>
+    /// Returns the reply unchanged if it carries a login response and no acknowledgment, and throws
+    /// otherwise. In the first round a throw only rules out the server that sent the reply; in the
+    /// second it ends the attempt.
+    /// </summary>
+    /// <exception cref="ServerException">
+    /// The server refused the request; the exception holds the server's own error details.
+    /// </exception>
+    /// <exception cref="InvalidDataException">
+    /// The reply is a successful acknowledgment or another message without a login response.
+    /// </exception>
+    private static GenericMessage RequireLoginResponse(GenericMessage gm)
+    {
+        // Any acknowledgment is rejected: a failed one becomes a ServerException with the server's
+        // details, and even a successful one is no use, since only a login response carries the
+        // session id and nonce.
+        if (gm.Acknowledge != null)
+        {
+            if (!gm.Acknowledge.Success)
+            {
+                throw new ServerException(
+                    gm.Acknowledge.ErrorType,
+                    gm.Acknowledge.ErrorCode,
+                    gm.Acknowledge.Parameters,
+                    gm.Acknowledge.ExceptionMessage
+                );
+            }
+
+            throw new InvalidDataException("Unexpected response");
+        }
+
+        if (gm.LoginResponse == null)
+        {
+            throw new InvalidDataException($"Unexpected response {gm.MessageId}");
+        }
+
+        return gm;
+    }
+
+    /// <summary>
     /// Only the unauthorized and blacklisted HTTP codes, located through GetCause, are critical;
     /// any other error returns here and stays a failed result.
     /// </summary>
